The logger can start its background writer but can never stop it or wait for it. The writer is a background thread, so at game exit it is simply torn down, and whatever is still queued is lost. Those last records, written just before a freeze or shutdown, are often the most useful ones. Calling Initialize a second time starts a second writer that appends to the same file. The logger needs an orderly lifecycle. Callers should be able to wait until the records logged so far are on disk, and to stop the writer after it has drained the queue, with a bounded wait. Process exit should do this automatically. Initializing again should never produce two writers.

Today the logger's lifecycle is one-way. Initialize sets `_logPath`, creates the directory, runs a rotation check and starts `_writerThread` with `IsBackground = true`. Log builds a JSON line, enqueues it under `_lock` and calls `Monitor.Pulse`. ProcessQueue runs `while (_running)`: it waits on the lock, drains the queue into a local batch and appends that batch outside the lock. `_running` is volatile and its comment talks about a change made on another thread, and the loop has an "exits only once stopped and the queue is empty" branch. But no public member ever clears the flag. That drain-then-exit path is written but unreachable.

This matters because of how a background thread ends. When the game process exits, the runtime does not wait for it. Whatever sits in `_logQueue` at that moment is lost, and so is a batch that is halfway through `File.AppendAllText`. Take `Log("foundation", "Performance Sentry Active")` followed by the process ending a few milliseconds later. The pulse may have woken the writer, but nothing guarantees the append finished. With the new lines, a `ProcessExit` handler calls `Shutdown` with a two-second bound. Shutdown clears `_running`, pulses everyone and joins the writer. The writer then finds the queue non-empty, writes that record, and only afterwards takes the exit branch.

The second problem is calling Initialize twice. Each call unconditionally builds a new Thread running ProcessQueue. Two writers then compete for the same queue and for the same file. Each drains whatever it gets under the lock, then both call `RotateIfNeeded` and `File.AppendAllText` on `_logPath` without coordination. One of them can hit a sharing violation or see a file that has just been moved. Its catch block drops the batch silently, so records vanish without a trace. The new Initialize makes the thread decision under `_lock`. If a writer is still active it is reused, and only `_running` is set back to true. Otherwise a new thread is started.

I track "active" with a plain `_writerActive` bool instead of `_writerThread.IsAlive`. IsAlive has a race. A writer can decide to exit inside the lock, release it, and still report IsAlive for a moment. An Initialize landing in that gap would set `_running = true`, see a live thread, start nothing, and then the old thread would finish. The result would be no writer at all. Clearing `_writerActive` in the same locked region where the writer decides to return closes that gap. Either Initialize sees the writer as active before it decides, and the writer then sees `_running` true and keeps going, or Initialize sees it inactive and starts a fresh one.

For "wait until my records are on disk" I use two counters, both guarded by `_lock`. `_enqueuedSeq` goes up once per record in Log. `_writtenSeq` is set by the writer after each batch to the value `_enqueuedSeq` had when it drained the queue. Because the writer always drains the entire queue in one locked step, that snapshot is exact: every record numbered up to it is in the batch. Flush snapshots `_enqueuedSeq` as its target and waits on `_lock` until `_writtenSeq` reaches it. This is simpler than tagging records or keeping an event per record, and it costs one increment per Log call inside a lock that is already held.

A failed write still advances `_writtenSeq`. The existing catch drops the batch and `batch.Clear()` runs either way, so there is nothing left that could ever be written. If Flush waited for real success it would hang or time out on every locked file. The doc comment says "handed to the file (or dropped by a failed write)", and I update the comment above `batch.Clear()` to match.

Waiting on the same monitor exposes a flaw in Log's signalling. `Monitor.Pulse` wakes exactly one waiter. Once Flush callers also wait on `_lock`, a single Pulse from Log can land on a flusher. The flusher sees its target not yet reached and goes back to waiting, while the writer sleeps out its full 1000 ms timeout. Log therefore switches to `Monitor.PulseAll`. The writer's inner `while (_logQueue.Count == 0 && _running)` loop and Flush's own condition loop both tolerate spurious wakeups, so waking everyone is safe.

The writer's outer loop changes from `while (_running)` to `while (true)`. With the old condition there is a window: the writer drains, releases the lock and writes, and meanwhile Shutdown clears `_running` and someone logs one more record. The outer check then ends the loop with that record still queued. The only exit now is the locked `!_running && _logQueue.Count == 0` branch, which is what the existing comment already promises. That branch also pulses all waiters, but by then `_writtenSeq` has already reached `_enqueuedSeq`, so a Flush blocked without a timeout has already returned true rather than hanging.

There are a few edge cases in Flush. Called from the writer thread itself, it would wait for its own progress forever, so it returns false immediately. If `_writtenSeq` already covers the target it returns true, even before Initialize. This also covers a Flush with nothing logged. If records are queued but no writer is active, it returns false, because records logged before Initialize stay queued as the file header says. A negative timeout waits without limit. Otherwise the remaining time is computed from `Environment.TickCount` with unchecked subtraction, so a wrap of the tick counter does not break the deadline, and it needs no new import.

Shutdown returns whether the writer finished within the timeout. It passes `Timeout.Infinite` for negative values, because `Thread.Join` rejects negatives other than -1. It refuses to join itself, and it returns true when no writer was ever started. If the join times out, the writer keeps draining on its own. `_writerActive` stays true until it really exits, so a quick re-Initialize reuses it instead of racing it. Records logged after Shutdown stay queued until Initialize runs again, which matches how records logged before the first Initialize behave.

The exit hook is attached once, guarded by `_exitHooked` under the lock, so repeated Initialize calls do not stack handlers. Whether `AppDomain.ProcessExit` fires reliably under the game's runtime on every exit path probably varies. A hard crash certainly skips it. That is why Shutdown and Flush are public: the mod can call them from its own quit path as well.

Nothing about the record format changes. Log builds the same line, the file name, rotation, `MaxFileSize` and `MaxBackups` are untouched, and every existing call site of Initialize and Log compiles and behaves as before. The only difference those callers notice is that records get written promptly even with Flush waiters present, and that a second Initialize no longer spawns a thread. The tests that capture records around a Log call keep working, and they could use Flush instead of sleeping.

Tests should pin down several things. After `Log` then `Flush(timeout)` returns true, the file contains the record. `Shutdown` returns true and the file contains every record logged before it, including one logged while a batch was being written. Flush with no writer and a non-empty queue returns false without blocking. Calling Initialize twice leaves exactly one thread named "RobustLogger-" plus the file name without its extension. After Shutdown, a fresh Initialize writes new records again. A test that makes the append fail, for example by holding the file open exclusively, should show Flush still returning true, because the dropped batch counts as handled.

The existing comments need mending where the change makes them false. The file header should mention flushing and stopping. The `_running` comment should say who clears and sets it. Log's pulse comment should explain PulseAll. The ProcessQueue summary should describe progress publishing and the single exit point.

@@ -3,8 +3,11 @@
  * Callers build a record in Log and push it onto a shared queue under a lock, pulsing the writer.
  * The writer thread drains the whole queue in one locked step, then rotates the file if it has
  * grown past the size limit and appends the batch outside the lock. Initialize sets the path,
- * creates the directory and starts the writer; records logged before it runs stay queued until the
- * writer starts.
+ * creates the directory and starts the writer (or reuses one that is still running); records logged
+ * before it runs stay queued until the writer starts. Flush waits until everything logged so far
+ * has been handled by the writer, and Shutdown stops the writer after it has drained the queue.
+ * Shutdown also runs automatically on process exit, since the background writer would otherwise
+ * be torn down with records still queued.
  */
 using System;
 using System.IO;
@@ -24,7 +27,8 @@
         private static readonly Queue<string> _logQueue = new Queue<string>();
         private static readonly object _lock = new object();
         /// <summary>
-        /// Volatile so the writer thread sees a change made on another thread.
+        /// Cleared by Shutdown and set again by Initialize. Volatile so the writer thread sees a
+        /// change made on another thread.
         /// </summary>
         private static volatile bool _running = true;
         private static string _logPath;
@@ -38,9 +42,30 @@
         /// on each rotation.
         /// </summary>
         private static readonly int MaxBackups = 3;
-
-        /// <summary>
-        /// Initializes the background writer thread and logs directory.
+        /// <summary>
+        /// Milliseconds the process-exit hook waits for the writer to drain the queue.
+        /// </summary>
+        private static readonly int ExitFlushTimeoutMs = 2000;
+        /// <summary>
+        /// True from the moment Initialize starts a writer until that writer decides, under _lock,
+        /// to exit; Initialize reuses a live writer instead of starting a second one.
+        /// </summary>
+        private static bool _writerActive;
+        /// <summary>
+        /// Count of records ever queued, and count the writer has finished with (written or
+        /// dropped). Flush waits for the second to reach the first. Both change only under _lock.
+        /// </summary>
+        private static long _enqueuedSeq;
+        private static long _writtenSeq;
+        /// <summary>
+        /// Set once the process-exit handler is attached, so repeated Initialize calls do not
+        /// attach it again.
+        /// </summary>
+        private static bool _exitHooked;
+
+        /// <summary>
+        /// Initializes the background writer thread and logs directory. Safe to call again: a
+        /// writer that is still running is reused, and one stopped by Shutdown is replaced.
         /// </summary>
         public static void Initialize(string logFilePath)
         {
@@ -55,15 +80,33 @@
             // Initial rotation check
             RotateIfNeeded();
 
-            // Start background writer thread
-            _writerThread = new Thread(ProcessQueue)
-            {
-                IsBackground = true,
-                Priority = ThreadPriority.BelowNormal, // Lower priority to avoid impacting game frame rate
-                Name = "RobustLogger-" + Path.GetFileNameWithoutExtension(logFilePath)
-            };
-            // As a background thread it does not keep the process alive at exit.
-            _writerThread.Start();
+            lock (_lock)
+            {
+                _running = true;
+                // A writer that is still alive (never stopped, or stopped but still draining) is
+                // reused, so a second Initialize never leaves two threads appending to one file.
+                if (!_writerActive)
+                {
+                    // Start background writer thread
+                    _writerThread = new Thread(ProcessQueue)
+                    {
+                        IsBackground = true,
+                        Priority = ThreadPriority.BelowNormal, // Lower priority to avoid impacting game frame rate
+                        Name = "RobustLogger-" + Path.GetFileNameWithoutExtension(logFilePath)
+                    };
+                    _writerActive = true;
+                    // As a background thread it does not keep the process alive at exit, so the
+                    // exit hook below drains the queue before the runtime tears it down.
+                    _writerThread.Start();
+                }
+                Monitor.PulseAll(_lock);
+
+                if (!_exitHooked)
+                {
+                    _exitHooked = true;
+                    AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                }
+            }
         }
 
         /// <summary>
@@ -140,10 +183,76 @@
             lock (_lock)
             {
                 _logQueue.Enqueue(sb.ToString());
-                // Pulse wakes the writer if it is waiting in Monitor.Wait, so the record is
-                // written without waiting out the one-second timeout.
-                Monitor.Pulse(_lock);
-            }
+                _enqueuedSeq++;
+                // PulseAll wakes the writer if it is waiting in Monitor.Wait, so the record is
+                // written without waiting out the one-second timeout. Flush callers wait on the
+                // same lock, so a single Pulse could wake one of them instead of the writer.
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every record logged before the call has been handed to the file (or dropped
+        /// by a failed write), or until timeoutMs passes; a negative timeout waits without limit.
+        /// Returns true when the records were handled in time, false on timeout, when no writer is
+        /// running, or when called from the writer thread itself.
+        /// </summary>
+        public static bool Flush(int timeoutMs)
+        {
+            if (Thread.CurrentThread == _writerThread) return false;
+
+            int start = Environment.TickCount;
+            lock (_lock)
+            {
+                long target = _enqueuedSeq;
+                if (_writtenSeq >= target) return true;
+                if (!_writerActive) return false;
+
+                Monitor.PulseAll(_lock);
+                while (_writtenSeq < target)
+                {
+                    // The writer pulses on exit, so a stop while waiting ends the wait here.
+                    if (!_writerActive) return false;
+                    if (timeoutMs < 0)
+                    {
+                        Monitor.Wait(_lock);
+                        continue;
+                    }
+                    int remaining = timeoutMs - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(_lock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the writer after it has written everything already queued, waiting up to timeoutMs
+        /// (negative waits without limit). Returns true when the writer has finished. Records logged
+        /// afterwards stay queued until Initialize starts a writer again.
+        /// </summary>
+        public static bool Shutdown(int timeoutMs)
+        {
+            Thread writer;
+            lock (_lock)
+            {
+                _running = false;
+                writer = _writerThread;
+                Monitor.PulseAll(_lock);
+            }
+
+            if (writer == null) return true;
+            if (writer == Thread.CurrentThread) return false;
+            // Joining with a timeout leaves the writer to finish on its own if the disk is slow.
+            return writer.Join(timeoutMs < 0 ? Timeout.Infinite : timeoutMs);
+        }
+
+        /// <summary>
+        /// Drains the queue at process exit, bounded so a stuck disk cannot hold up shutdown.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            Shutdown(ExitFlushTimeoutMs);
         }
 
         /// <summary>
@@ -205,14 +314,16 @@
         /// Writer loop. It waits on _lock with a one-second timeout, so _running is rechecked at
         /// least once a second even without a pulse, then moves every queued record into a local
         /// batch while holding the lock. File work happens after the lock is released so Log
-        /// callers never wait on disk I/O.
+        /// callers never wait on disk I/O. After each batch it publishes how far it has got, so
+        /// Flush callers can return. The only exit is the locked stopped-and-empty check.
         /// </summary>
         private static void ProcessQueue()
         {
             var batch = new List<string>();
 
-            while (_running)
-            {
+            while (true)
+            {
+                long batchEnd;
                 lock (_lock)
                 {
                     while (_logQueue.Count == 0 && _running)
@@ -221,13 +332,22 @@
                     }
 
                     // Exits only once stopped and the queue is empty, so records queued before a
-                    // stop are still written.
-                    if (!_running && _logQueue.Count == 0) return;
+                    // stop, even while the previous batch was being written, are still written.
+                    // Clearing _writerActive under the lock lets Initialize know to start a new
+                    // thread, and PulseAll releases any Flush still waiting.
+                    if (!_running && _logQueue.Count == 0)
+                    {
+                        _writerActive = false;
+                        Monitor.PulseAll(_lock);
+                        return;
+                    }
 
                     while (_logQueue.Count > 0)
                     {
                         batch.Add(_logQueue.Dequeue());
                     }
+                    // The whole queue was drained, so every record logged so far is in the batch.
+                    batchEnd = _enqueuedSeq;
                 }
 
                 if (batch.Count > 0)
@@ -245,8 +365,15 @@
                         // Silently drop corrupted/locked log lines to protect game performance
                     }
                     // The batch is cleared whether or not the write succeeded, so a failed batch
-                    // is not retried.
+                    // is not retried; its records still count as handled for Flush.
                     batch.Clear();
+                }
+
+                // Publish progress so Flush callers waiting for these records can return.
+                lock (_lock)
+                {
+                    _writtenSeq = batchEnd;
+                    Monitor.PulseAll(_lock);
                 }
             }
         }
